FullTextSearchControl passes PageSize, FragmentCount, FragmentLenght and its Display handlers to the result list only once, when its child controls are created. A page that sets one of them later gets no error: the property reads back the new value while the list keeps the old one, and a late Display handler is never called. Unsubscribing late has no effect either. Changes made after the children exist should reach the result list too, as long as it has not yet run its search. Pages that configure everything up front must see no difference.

The control is a wrapper around a form and a result list, and the settings a page gives it matter only if they arrive at the list. Today they arrive by a single copy. While the children are being built, PageSize goes into parameters.MaxResults and into the list's own PageSize, FragmentCount goes into FragmentsCount, and FragmentLenght goes into its namesake. After that the wrapper and the list have no connection, because the three properties are plain auto-properties that store a number and do nothing else.

Display has the same flaw in another form. The statement that adds this.Display to the list's event adds the delegate as it stands at that instant. Delegates are immutable, so a later subscription builds a new delegate on the wrapper, and the list never hears of it. The reverse holds as well: a handler taken off the wrapper after that moment is still attached to the list and still runs.

The present comments admit both limits and tell the page author to set everything early. That is a weak contract for an ASP.NET control, because the author does not fully decide when children are created. In a naming container, a FindControl call alone can trigger it, and a control added late in the page life cycle catches up on earlier stages as part of being added. The failure is silent, which makes it hard to trace.

Take a page that sets PageSize to 10, causes the children to be created, and then sets PageSize to 25. Under the present lines the property returns 25, while MaxResults and the list's PageSize both stay at 10. If the page sets nothing first, the copied value is 0, the default of an int, and a later 20 never replaces it. With the new setters, the second assignment passes 25 in the first case and 20 in the other to both places.

For Display, suppose handler A subscribes before the children exist and handler B after. At present the list holds only A. With explicit accessors, A is stored in m_pDisplay and handed over at creation, and B is added to both m_pDisplay and the list, so the list holds A then B in subscription order. If A is later removed, it leaves both, where today it would stay on the list.

I put the copying into one private method, ApplySearchSettings, and call it from the three setters and from the place where the list is created. It returns at once while m_pFullSearchListControl is null, so setting a property early only stores the number, as it does now. One method also means there is a single mapping from settings to parameters, and a late change cannot update MaxResults yet forget the list's PageSize.

The method builds a fresh FulltextSearchParameters from m_queryString on each call instead of keeping the first one in a field and altering it. The cost is one small object per late change. In return I do not depend on whether the list holds on to the very object it was given or copies values out of it when the property is assigned. The query is the same field as before, so a late change of page size does not alter what is searched for.

One alternative is to throw the children away and create them again whenever a setting changes. I reject it because the form would be rebuilt too, and on a postback that could lose the text the user has just typed and the button about to raise its click. Another is to postpone all copying to a late stage such as PreRender. That depends on when the list builds its own children, and if it does so earlier, even settings given in good time would arrive too late. Passing each change on immediately is safe for early settings and helps late ones whenever help is still possible.

The limit that remains is the search itself. According to the comment at the top of the file, the list runs it when its own children are built. A setting that arrives afterwards still reaches the list but cannot change results already fetched, and I say so in the comments instead of promising more. Whether the list reads its PageSize again afterwards, for paging links for example, still has to be checked; if it does, a very late change could make the pager disagree with the results.

For the event, a forwarding handler on the wrapper would be the other obvious design. The explicit add and remove accessors are simpler: they need no knowledge of the delegate's arguments, and the list goes on calling the page's handlers directly, so the sender they receive is the same as today. The event keeps its name and type, and so do the three int properties, so source that subscribes or assigns compiles as before. Turning Display into an event with accessors means code inside the class can no longer read it as a delegate, which is why the creation code now uses m_pDisplay.

Nothing should change for a page that configures the control first. The list is created, then receives parameters with RequestPreview true and the same three numbers, then its PageSize, then the handlers, in the same order as now. A null m_pDisplay is harmless, since adding null to an event does nothing, and that is already the situation when nobody has subscribed.

Tests should pin both orders. One sets all three numbers before creation, and one sets them after, each checking the values the list ends up with. For Display, I want a handler added late to be called exactly once per result, a handler added early not to be called twice, and a handler removed late not to be called at all. Probably the most valuable case is a late PageSize alone, verifying that MaxResults and the list's page size move together while the fragment settings keep their earlier values.

@@ -3,6 +3,8 @@
  * fills the form's text box and the search parameters, and the result list runs the search when
  * its own children are built. Submitting does not search directly: it redirects to the same URL
  * with the new query and page 1, so every search is driven by the URL.
+ * Settings and Display handlers may be given before or after the children are created. They reach
+ * the result list either way, but only count for a search that has not run yet.
  */
 using System;
 using System.Web.UI;
@@ -17,18 +19,53 @@
 {
 	public class FullTextSearchControl : IceNetWebControl, INamingContainer
 	{
-        public int PageSize { get; set; }
-        public int FragmentCount { get; set; }
-        public int FragmentLenght { get; set; }
+        public int PageSize
+        {
+            get { return m_pageSize; }
+            set { m_pageSize = value; ApplySearchSettings(); }
+        }
+
+        public int FragmentCount
+        {
+            get { return m_fragmentCount; }
+            set { m_fragmentCount = value; ApplySearchSettings(); }
+        }
+
+        public int FragmentLenght
+        {
+            get { return m_fragmentLenght; }
+            set { m_fragmentLenght = value; ApplySearchSettings(); }
+        }
+
 		#region field
 		private FullTextSearchFormControl m_pFullSearchFormControl;
 		private FullTextSearchResultsControl m_pFullSearchListControl;
 		private ILocalizationProvider m_pLocalizationProvider;
 		private string m_queryString;
-		public event FullTextSearchResultDisplayEventHandler Display;
+		private FullTextSearchResultDisplayEventHandler m_pDisplay;
+		private int m_pageSize;
+		private int m_fragmentCount;
+		private int m_fragmentLenght;
 
 		
 		#endregion
+
+
+		// Handlers are kept here for a list that is still to be created, and are also added to or
+		// removed from the list directly once it exists.
+		public event FullTextSearchResultDisplayEventHandler Display
+		{
+			add
+			{
+				m_pDisplay += value;
+				if (m_pFullSearchListControl != null) m_pFullSearchListControl.Display += value;
+			}
+			remove
+			{
+				m_pDisplay -= value;
+				if (m_pFullSearchListControl != null) m_pFullSearchListControl.Display -= value;
+			}
+		}
 
 
 		#region constructors
@@ -65,22 +102,14 @@
             m_pFullSearchFormControl.ContentQuery = m_queryString;
 
 
-            FulltextSearchParameters parameters = new FulltextSearchParameters(m_queryString);
-            parameters.RequestPreview = true;
-            parameters.FragmentsCount = FragmentCount;
-            parameters.FragmentLenght = FragmentLenght;
-            // PageSize, FragmentCount and FragmentLenght are copied at this point, so they must be
-            // set before the child controls are created.
-            parameters.MaxResults = PageSize;
+            // The result list gets its search parameters from ApplySearchSettings, which the
+            // property setters call again when a setting changes later.
             
 
 			m_pFullSearchListControl = new FullTextSearchResultsControl(m_pLocalizationProvider);
-            m_pFullSearchListControl.FulltextSearchParameters = parameters;
-
-            m_pFullSearchListControl.PageSize = PageSize;
-			// This adds the Display handlers as they are at this moment, so handlers must
-			// subscribe to this control before its children are created.
-			m_pFullSearchListControl.Display += this.Display;
+			ApplySearchSettings();
+			// Handlers that subscribe after this point reach the list through the Display accessors.
+			m_pFullSearchListControl.Display += m_pDisplay;
 
 			Controls.Add(m_pFullSearchFormControl);
 			Controls.Add(new LiteralControl("<p/>"));
@@ -88,6 +117,24 @@
 		}
 		#endregion
 
+
+
+		// Passes the current settings to the result list. Before the list exists there is nothing
+		// to do, because CreateChildControls calls this itself. A setting that changes after the
+		// list has run its search comes too late for that search.
+		private void ApplySearchSettings()
+		{
+			if (m_pFullSearchListControl == null) return;
+
+			FulltextSearchParameters parameters = new FulltextSearchParameters(m_queryString);
+			parameters.RequestPreview = true;
+			parameters.FragmentsCount = FragmentCount;
+			parameters.FragmentLenght = FragmentLenght;
+			parameters.MaxResults = PageSize;
+
+			m_pFullSearchListControl.FulltextSearchParameters = parameters;
+			m_pFullSearchListControl.PageSize = PageSize;
+		}
 
 
 		private void SubmitButtonClicked(Object sender, ItemEventArgs e)
